How the player wins the piracy mission is recorded as race, kill or steal, but mission scripts can only ask about race and kill. A stolen win therefore looks the same as no win at all, and a later mission cannot react to it.

Scripts should be able to ask about all three outcomes, in both the positive and the negated form. They should also be able to ask whether any win is recorded, and to show the player a short completion message saying how the mission was won, or nothing if none is recorded. Existing checks and recorded choices must keep working unchanged.

Three hooks write the outcome of the mission. ChooseRace, ChooseKill and ChooseSteal each call Pilot.SetChoice on CurrentMission with the key "win" and one of the values "race", "kill" or "steal". The reading side is narrower: IsRaceChosen and IsKillChosen ask Pilot.CheckChoice about Piracy under the same key, and IsKillNotChosen negates the kill question. Nothing among these readers asks about "steal", so one of the three recorded values goes in and is never asked for here.

The effect is clearest with a value. Say the player steals, so "steal" is recorded for Piracy. Assuming CheckChoice is true only for the recorded value, which its name and use suggest, IsRaceChosen gives false, IsKillChosen gives false and IsKillNotChosen gives true. Now take a pilot who has never made the choice: the answers are again false, false and true. A script that uses these hooks cannot tell a thief from someone who has not played the mission.

A script could try to infer stealing from "not race and not kill", but that is exactly the combination the pilot without a record also produces. The missing information is a direct question about "steal" and a direct question about whether anything is recorded. I want both, because they answer different things: the first selects a branch, the second tells a script whether there is a branch to select at all.

I keep the one-question-per-hook shape. The presence of IsKillNotChosen beside IsKillChosen suggests that scripts pass these hooks around as conditions, where writing a negation inline is probably inconvenient. So IsStealChosen comes with IsStealNotChosen, race gains IsRaceNotChosen, and IsPiracyWinRecorded gets its opposite too. A single hook with a string parameter would be shorter, but it would not fit a slot that expects a condition without arguments, and it would spread the raw values into the scripts.

The raw strings are the other thing I want to settle while the third value gets its reader. At present "win" is spelled out in every writer and every reader, and "kill" appears in three places. A misspelling in a new reader would compile and then quietly answer false forever. Four constants, WinChoiceKey, WinByRace, WinByKill and WinBySteal, give both sides the same text. Their contents stay exactly "win", "race", "kill" and "steal", because recorded choices probably live in the pilot's saved data and must still be found.

I considered an enum for the outcome. It would need a mapping to and from those strings, since SetChoice and CheckChoice take text here, and that mapping would be one more thing to keep in step. For three values, constants are enough.

One asymmetry deserves care. The writers use CurrentMission while the readers use Piracy. That is right for this purpose: the choice is made while the mission runs and is asked about later, when another mission is probably current. I leave both sides as they are and put the reading side behind one small private helper, CheckPiracyWin, so that every question about the outcome goes to the same mission and key. Piracy itself is also used outside this class, where the pilot code ties an achievement to it, so it is a stable thing to ask about.

The negated hooks need an explicit decision about the empty case. IsKillNotChosen is true today when nothing is recorded, because it is a plain negation. I keep that and give IsRaceNotChosen and IsStealNotChosen the same meaning. Making the new ones demand a recorded win would leave three similar names with two different rules. A script that means "won, but not by stealing" can combine IsStealNotChosen with IsPiracyWinRecorded, and the comment on the negated hooks says so.

For the player-facing part, GetPiracyWinMessage turns the record into one line: "You won by racing.", "You won by killing." or "You won by stealing.". It sits next to GetWinMessage, which already hands out a fixed string. With nothing recorded it answers "No win recorded yet.", so a script that displays the text directly always has something readable to show.

AnnouncePiracyWin posts that text as a completion message, with the same trailing arguments as the reinforcements announcement, so it should look and sound like the announcements players already know. It returns early when no win is recorded. Telling a player who has never flown the mission that there is no win would be noise in the middle of another scene, whereas the text hook is only read when a script asks for it.

Running the two earlier examples through the new hooks shows the difference. With "steal" recorded, IsStealChosen is true, IsPiracyWinRecorded is true, IsStealNotChosen is false, and AnnouncePiracyWin posts "You won by stealing.". With nothing recorded, IsStealChosen is false, IsPiracyWinRecorded is false, IsStealNotChosen is true, and AnnouncePiracyWin posts nothing. The old trio still answers false, false and true in both cases, as it should.

The text hook asks about race, then kill, then steal. That order matters only if more than one value could be recorded under "win" at once. SetChoice probably replaces the earlier value, but this still has to be checked. If it does not, the message would favour race, and the individual hooks would each stay truthful about their own value.

Compatibility is simple. Every existing hook keeps its name, signature and result, and IsKillNotChosen now negates IsKillChosen, which asks the same question of the same mission. The additions are private like their neighbours, so they are open to the other parts of this partial class and to nothing outside it. No script changes behaviour until it starts using one. The opening comment of the file says choices are read back as booleans, which stops being the whole story once there is a text form, so it has to mention that as well.

A test should pin down the table of answers: for each of "race", "kill" and "steal" recorded on Piracy, exactly one positive hook is true, its negation is false, and the text matches. It should cover the empty record separately, where all three negated hooks are true and the announcement stays silent. Last, it should check that a choice recorded under the literal strings "win" and "steal" is recognised, because that guards the stored values against a well-meant renaming.

@@ -3,8 +3,9 @@
  * shared state: CurrentMission (map flag, ability predicate, choices), ClientManager.LocalShip for
  * the camera, post-processing and UI messages, or a single Entity passed in to spawn, name, turn,
  * heal, strip debuffs from or remove. Pilot choices are written under the key "win" and read back
- * as booleans. A wave counter in EventManager is advanced by one hook and read by several message
- * builders, so the text they produce depends on whether AdvanceWave has already run.
+ * as booleans, or as a line of text that tells how the piracy mission was won. A wave counter in
+ * EventManager is advanced by one hook and read by several message builders, so the text they
+ * produce depends on whether AdvanceWave has already run.
  */
 using CydeTia.Gameplay.Abilities;
 using CydeTia.Graphics.ThreeDimensional;
@@ -31,6 +32,16 @@
     public static partial class MissionManager
     {
         /// <summary>
+        /// Key under which the Choose hooks record how the player won, followed by the three values
+        /// it can hold. A recorded choice is only found again under the same text, so these strings
+        /// must not change.
+        /// </summary>
+        private const string WinChoiceKey = "win";
+        private const string WinByRace = "race";
+        private const string WinByKill = "kill";
+        private const string WinBySteal = "steal";
+
+        /// <summary>
         /// Delegates to PostProcessManager.FadeToBlack with fixed arguments; the fade itself is
         /// done there.
         /// </summary>
@@ -370,17 +381,17 @@
         /// </summary>
         private static void ChooseRace()
         {
-            Pilot.SetChoice(CurrentMission, "win", "race");
+            Pilot.SetChoice(CurrentMission, WinChoiceKey, WinByRace);
         }
 
         private static void ChooseKill()
         {
-            Pilot.SetChoice(CurrentMission, "win", "kill");
+            Pilot.SetChoice(CurrentMission, WinChoiceKey, WinByKill);
         }
 
         private static void ChooseSteal()
         {
-            Pilot.SetChoice(CurrentMission, "win", "steal");
+            Pilot.SetChoice(CurrentMission, WinChoiceKey, WinBySteal);
         }
 
         private static void FocusLocalShipDarkened2()
@@ -395,12 +406,47 @@
         /// </summary>
         private static bool IsRaceChosen()
         {
-            return Pilot.CheckChoice(Piracy, "win", "race");
+            return CheckPiracyWin(WinByRace);
         }
 
         private static bool IsKillChosen()
         {
-            return Pilot.CheckChoice(Piracy, "win", "kill");
+            return CheckPiracyWin(WinByKill);
+        }
+
+        /// <summary>
+        /// Reads back the value that ChooseSteal records, from the same mission and key as
+        /// IsRaceChosen and IsKillChosen.
+        /// </summary>
+        private static bool IsStealChosen()
+        {
+            return CheckPiracyWin(WinBySteal);
+        }
+
+        /// <summary>
+        /// True when any of the three wins is recorded for Piracy. It tells a pilot who won in
+        /// another way from one who has not made the choice at all.
+        /// </summary>
+        private static bool IsPiracyWinRecorded()
+        {
+            return IsRaceChosen() || IsKillChosen() || IsStealChosen();
+        }
+
+        /// <summary>
+        /// Exact negation of IsPiracyWinRecorded, for scripts that need a single condition.
+        /// </summary>
+        private static bool IsPiracyWinNotRecorded()
+        {
+            return !IsPiracyWinRecorded();
+        }
+
+        /// <summary>
+        /// Single place where the recorded win is read. It always asks about Piracy, whichever
+        /// mission is current.
+        /// </summary>
+        private static bool CheckPiracyWin(string way)
+        {
+            return Pilot.CheckChoice(Piracy, WinChoiceKey, way);
         }
 
         private static void PrepareSwayson2(Entity e)
@@ -414,7 +460,24 @@
         /// </summary>
         private static bool IsKillNotChosen()
         {
-            return !Pilot.CheckChoice(Piracy, "win", "kill");
+            return !IsKillChosen();
+        }
+
+        /// <summary>
+        /// Exact negation of IsRaceChosen. Like the other negated hooks it is also true when no win
+        /// is recorded; combine it with IsPiracyWinRecorded to require one.
+        /// </summary>
+        private static bool IsRaceNotChosen()
+        {
+            return !IsRaceChosen();
+        }
+
+        /// <summary>
+        /// Exact negation of IsStealChosen, also true when no win is recorded.
+        /// </summary>
+        private static bool IsStealNotChosen()
+        {
+            return !IsStealChosen();
         }
 
         private static void NameAgronut(Entity e)
@@ -587,6 +650,18 @@
         }
 
         /// <summary>
+        /// Posts how the piracy mission was won as a completion message. Posts nothing when no win
+        /// is recorded.
+        /// </summary>
+        private static void AnnouncePiracyWin()
+        {
+            if (!IsPiracyWinRecorded())
+                return;
+
+            UIManager.AddCompletionMessage(GetPiracyWinMessage(), null, 0, null, null, SBType.KillStreaks);
+        }
+
+        /// <summary>
         /// Recovers before naming, the reverse of the other Prepare hooks; both steps run either
         /// way.
         /// </summary>
@@ -783,6 +858,24 @@
         private static string GetWinMessage()
         {
             return "You Win! Match Ending.";
+        }
+
+        /// <summary>
+        /// Describes the recorded piracy win in one line. Without a recorded win it returns a
+        /// neutral text, so the result can always be displayed.
+        /// </summary>
+        private static string GetPiracyWinMessage()
+        {
+            if (IsRaceChosen())
+                return "You won by racing.";
+
+            if (IsKillChosen())
+                return "You won by killing.";
+
+            if (IsStealChosen())
+                return "You won by stealing.";
+
+            return "No win recorded yet.";
         }
 
         /// <summary>
